The loop in UpdateAllLineStartGroutingLineDetail that unmounts each detail row is hard to read and easy to break. It reads `dtGroutingLineDetail.Rows[k]` over and over. The mould history insert and the mould status update each build their own copy of the same target-status bindings: mould status, scrap reason and scrap responsibility.

If one copy is later edited and the other is not, the history row and the mould row could quietly record different values for the same change. I want each row value read in one place and the shared status bindings defined once.

Results, return values and SQL must stay exactly as they are today.

The per-detail loop in UpdateAllLineStartGroutingLineDetail does four things for every row of `dtGroutingLineDetail`. It sets the detail to unmounted under an OPTimeStamp check. If the row carries a mould and that mould has not been handled yet, it may unlink the mould's output rows. It then writes a `tp_pc_mouldchangehistory` row and updates `tp_pc_mould`.

Every value the loop needs is fetched as `dtGroutingLineDetail.Rows[k][...]`. That expression appears in the detail update parameters, twice in the MouldID check, in the MouldOutputNo lookup, and in both parameter arrays of the mould statements. It is noisy, and it hides which values belong to the row and which belong to the user or the sequence.

The more serious duplication is in the two mould statements. Both start with the same three bindings: `:mouldstatus` as Int32, `:ScrapReason` as Int32 and `:ScrapResponsibility` as NVarchar2, each read from the same row columns. The history insert uses `:mouldstatus` to derive OPERATIONTYPE and CHANGEFLAG and to fill MOULDSTATUSAFTER. The mould update uses it to set the new status and decide whether scrap date, user and code are stamped.

These two statements describe one event from two sides, so their status bindings must agree. Today they agree only because two separate arrays were typed identically. A later change to one of them, such as a different Oracle type for ScrapReason or a different source column, would not show up as a compile error. It would only appear as a history row that disagrees with the mould row.

The first simplification is to take `DataRow detail = dtGroutingLineDetail.Rows[k]` once at the top of each iteration and read every column from it. `DataRowCollection`'s indexer returns the same row object each time, and nothing in the loop adds, removes or reorders rows. Caching the reference therefore changes nothing about which values are read. The Remarks binding of the GMouldRecord insert reads `Rows[0]` outside the loop, so I leave it alone.

The second simplification is a small private static method in this partial class. It takes the row and returns a fresh `List<OracleParameter>` holding the three status bindings, in the order both arrays use today: mouldstatus, ScrapReason, ScrapResponsibility. Each statement then appends its own remaining parameters and passes `para.ToArray()` to `idb.ExecuteNonQuery`, which already accepts an `OracleParameter[]` everywhere in this method.

The helper must build new parameter objects on every call rather than one shared array. A parameter instance probably cannot sit in two commands' collections at once, and the two statements run one after the other on the same transaction.

I share only those three bindings, for a concrete reason. The statements bind by name: the insert lists `:mouldstatus` first while its SQL starts with `:changeID`, and `:mouldstatus` and `:MouldID` each occur more than once. The wrapper therefore almost certainly binds by name. The remaining parameter names differ in case between the two statements: `:changeID` against `:changeid`, `:MouldID` against `:mouldid`, and `:USERID` against `:userid`. I do not want the refactoring to depend on whether name matching is case-insensitive. Those parameters stay with their own statement and keep their exact spelling. Only the three names that are spelled identically in both statements move into the helper.

I considered moving the whole history-plus-update pair into one helper method. That would relocate both SQL texts and their long comments without making them any clearer, and it would separate the `changeID` lookup from the statements that use it. Keeping the SQL where it is and removing only the repeated bindings is the smaller, more readable step.

I also considered binding `:MouldID` and `:mouldid` from the already-converted `MouldID` int instead of the raw row value. That looks tidy, but the raw value and `Convert.ToInt32` of it could in principle differ for an odd column type. This is meant to be a pure refactoring, so both keep binding `detail["MouldID"]` exactly as before.

Take a row with GroutingLineDetailID 101, a matching OPTimeStamp, MouldID 12, MouldOutputNo "5", mouldstatus 4, ScrapReason 3 and ScrapResponsibility "班组". Today the detail update binds 101 and the timestamp, and the output unlink runs for mould 12. The history insert binds 4, 3 and "班组" followed by changeID, 12, MOULDCODE, remarks, account and user. The mould update binds 4, 3 and "班组" followed by changeid, userid, usercode and 12.

After the change, the same values arrive under the same names and in the same order. OPERATIONTYPE is still 9, CHANGEFLAG is still '0', and scrapdate is still stamped. `iResult` still adds one for the detail, the count of unlinked output rows, one for the history row and one for the mould row.

A second row with MouldID DBNull still hits `Convert.ToString(...) == ""` and continues after its detail update. A later row with MouldID 12 again still skips at the `usedMouldID.Contains` check, so the first row's status values remain the ones used. A stale detail still sets `dataChanged` and the caller still receives CS_OPTIMESTAMPCHECK_ERROR.

The ordering comment that requires the history insert to run before the mould update is unaffected: both blocks stay where they are and only their parameter construction changes. The other comments about first-row status values and always-overwritten scrap fields also remain true. The method signature, the return codes and all SQL text are unchanged, so existing callers keep their behaviour: the tests that expect -500 for a stopped line or a stale timestamp, and the ones that sum affected rows.

To pin this down, a test should unmount a line whose detail carries a mould with mouldstatus 4 and a ScrapReason. It should then assert that the history row's MOULDSTATUSAFTER, OPERATIONTYPE, ScrapReason and ScrapResponsibility match the mould row's mouldstatus, ScrapReason and ScrapResponsibility. It should also check that the mould's scrapdate is set. That is exactly the agreement the shared builder is meant to guarantee. A second case with status 1 should show scrapdate cleared and CHANGEFLAG '1'.

@@ -84,6 +84,8 @@
                 bool dataChanged = false;
                 for (int k = 0; k < dtGroutingLineDetail.Rows.Count; k++)
                 {
+                    // Every value of this detail is read from the same row.
+                    DataRow detail = dtGroutingLineDetail.Rows[k];
                     //更新GroutingLineDetail表，状态变为下模
                     oSql.Clear();
                     oSql.Append("update TP_PC_GroutingLineDetail set GMouldStatus=4,LastGMouldRecordID=:LastGMouldRecordID, MouldID = null,MouldOutputNo=null, ");
@@ -92,8 +94,8 @@
                     odPara = new[] {
                                        new OracleParameter(":LastGMouldRecordID", OracleDbType.Int32, lastGMouldRecordID, ParameterDirection.Input),
                                        new OracleParameter(":UpdateUserID", OracleDbType.Int32, user.UserID, ParameterDirection.Input),
-                                       new OracleParameter(":GroutingLineDetailID", OracleDbType.Int32, dtGroutingLineDetail.Rows[k]["GroutingLineDetailID"], ParameterDirection.Input),
-                                       new OracleParameter(":OPTimeStamp", OracleDbType.TimeStamp, dtGroutingLineDetail.Rows[k]["OPTimeStamp"], ParameterDirection.Input),
+                                       new OracleParameter(":GroutingLineDetailID", OracleDbType.Int32, detail["GroutingLineDetailID"], ParameterDirection.Input),
+                                       new OracleParameter(":OPTimeStamp", OracleDbType.TimeStamp, detail["OPTimeStamp"], ParameterDirection.Input),
                                    };
                     int updateCount = idb.ExecuteNonQuery(oSql.ToString(), odPara);
                     // One stale or already-unmounted detail stops the loop. The flag then rolls
@@ -107,9 +109,9 @@
                     iResult += updateCount;
                     // Convert.ToString(DBNull) is "". A detail with no mould is still unmounted
                     // and counted but writes no mould history.
-                    if (Convert.ToString(dtGroutingLineDetail.Rows[k]["MouldID"]) == "") continue;
+                    if (Convert.ToString(detail["MouldID"]) == "") continue;
                     //对应的模仁为正常状态
-                    Int32 MouldID = Convert.ToInt32(dtGroutingLineDetail.Rows[k]["MouldID"]);
+                    Int32 MouldID = Convert.ToInt32(detail["MouldID"]);
                     // A mould shared by several details gets one history row and one status
                     // change. The first row's mouldstatus, ScrapReason and ScrapResponsibility are
                     // the ones used.
@@ -117,7 +119,7 @@
                     usedMouldID.Add(MouldID);
 
                     //2024030新增更新模具产量表中使用线体为空
-                    var mouldOutputNo = dtGroutingLineDetail.Rows[k]["MouldOutputNo"];
+                    var mouldOutputNo = detail["MouldOutputNo"];
                     // Null, DBNull and "0" skip this step. When it runs, it unlinks every output
                     // row of the mould, not only the row with this output number.
                     if (mouldOutputNo!=null && mouldOutputNo!=DBNull.Value && Convert.ToString(mouldOutputNo)!= "0")
@@ -177,18 +179,15 @@
         ,:USERID
     FROM tp_pc_mould m
    WHERE m.mouldid = :MouldID";
-                        var para = new[] {
-                            new OracleParameter(":mouldstatus",OracleDbType.Int32,dtGroutingLineDetail.Rows[k]["mouldstatus"],ParameterDirection.Input),
-                            new OracleParameter(":ScrapReason",OracleDbType.Int32,dtGroutingLineDetail.Rows[k]["ScrapReason"],ParameterDirection.Input),
-                            new OracleParameter(":ScrapResponsibility",OracleDbType.NVarchar2,dtGroutingLineDetail.Rows[k]["ScrapResponsibility"],ParameterDirection.Input),
-                            new OracleParameter(":changeID",OracleDbType.Int32,changeID,ParameterDirection.Input),
-                            new OracleParameter(":MouldID",OracleDbType.Int32,dtGroutingLineDetail.Rows[k]["MouldID"],ParameterDirection.Input),
-                            new OracleParameter(":MOULDCODE",OracleDbType.Varchar2,dtGroutingLineDetail.Rows[k]["MOULDCODE"],ParameterDirection.Input),
-                            new OracleParameter(":REMARKS",OracleDbType.NVarchar2,dtGroutingLineDetail.Rows[k]["RecordRemarks"],ParameterDirection.Input),
-                            new OracleParameter(":ACCOUNTID",OracleDbType.Int32,user.AccountID,ParameterDirection.Input),
-                            new OracleParameter(":USERID",OracleDbType.Int32,user.UserID,ParameterDirection.Input),
-                        };
-                        iResult += idb.ExecuteNonQuery(sqlText, para);
+                        // The remaining names keep this statement's own spelling.
+                        var para = LineDetailMouldStatusParameters(detail);
+                        para.Add(new OracleParameter(":changeID",OracleDbType.Int32,changeID,ParameterDirection.Input));
+                        para.Add(new OracleParameter(":MouldID",OracleDbType.Int32,detail["MouldID"],ParameterDirection.Input));
+                        para.Add(new OracleParameter(":MOULDCODE",OracleDbType.Varchar2,detail["MOULDCODE"],ParameterDirection.Input));
+                        para.Add(new OracleParameter(":REMARKS",OracleDbType.NVarchar2,detail["RecordRemarks"],ParameterDirection.Input));
+                        para.Add(new OracleParameter(":ACCOUNTID",OracleDbType.Int32,user.AccountID,ParameterDirection.Input));
+                        para.Add(new OracleParameter(":USERID",OracleDbType.Int32,user.UserID,ParameterDirection.Input));
+                        iResult += idb.ExecuteNonQuery(sqlText, para.ToArray());
                     }
                     {
                         // Oracle evaluates the SET right-hand sides against the old row, so
@@ -207,16 +206,12 @@
       ,m.ScrapReason = :ScrapReason
       ,m.ScrapResponsibility = :ScrapResponsibility
  WHERE m.mouldid = :mouldid";
-                        var para = new[] {
-                            new OracleParameter(":mouldstatus",OracleDbType.Int32,dtGroutingLineDetail.Rows[k]["mouldstatus"],ParameterDirection.Input),
-                            new OracleParameter(":ScrapReason",OracleDbType.Int32,dtGroutingLineDetail.Rows[k]["ScrapReason"],ParameterDirection.Input),
-                            new OracleParameter(":ScrapResponsibility",OracleDbType.NVarchar2,dtGroutingLineDetail.Rows[k]["ScrapResponsibility"],ParameterDirection.Input),
-                            new OracleParameter(":changeid",OracleDbType.Int32,changeID,ParameterDirection.Input),
-                            new OracleParameter(":userid",OracleDbType.Int32,user.UserID,ParameterDirection.Input),
-                            new OracleParameter(":usercode",OracleDbType.NVarchar2,user.UserCode,ParameterDirection.Input),
-                            new OracleParameter(":mouldid",OracleDbType.Int32,dtGroutingLineDetail.Rows[k]["MouldID"],ParameterDirection.Input),
-                        };
-                        iResult += idb.ExecuteNonQuery(sqlText, para);
+                        var para = LineDetailMouldStatusParameters(detail);
+                        para.Add(new OracleParameter(":changeid",OracleDbType.Int32,changeID,ParameterDirection.Input));
+                        para.Add(new OracleParameter(":userid",OracleDbType.Int32,user.UserID,ParameterDirection.Input));
+                        para.Add(new OracleParameter(":usercode",OracleDbType.NVarchar2,user.UserCode,ParameterDirection.Input));
+                        para.Add(new OracleParameter(":mouldid",OracleDbType.Int32,detail["MouldID"],ParameterDirection.Input));
+                        iResult += idb.ExecuteNonQuery(sqlText, para.ToArray());
                     }
                 }
                 // Commit only when every detail row matched its timestamp.
@@ -241,5 +236,17 @@
             }
             return iResult;
         }
+
+        /// <summary>模仁状态变更共用参数：目标状态、报废原因、报废责任</summary>
+        private static List<OracleParameter> LineDetailMouldStatusParameters(DataRow detail)
+        {
+            // The history insert and the mould update must bind the same target status and
+            // scrap values. A new list is built per statement so no parameter is shared.
+            return new List<OracleParameter> {
+                new OracleParameter(":mouldstatus",OracleDbType.Int32,detail["mouldstatus"],ParameterDirection.Input),
+                new OracleParameter(":ScrapReason",OracleDbType.Int32,detail["ScrapReason"],ParameterDirection.Input),
+                new OracleParameter(":ScrapResponsibility",OracleDbType.NVarchar2,detail["ScrapResponsibility"],ParameterDirection.Input),
+            };
+        }
     }
 }
